Refreshing drawings turns a document stored as a plan into a schematic whenever its block names give no majority either way, for example when no name hints at a type. A stored plan should remain a plan in that case, so the batch does not discard a correct classification.

GetProbableDrawingType compares two counters and returns Plan only when planCounter is strictly higher than schemaCounter. Every tie therefore gives Schematic, including the 0 to 0 of a document whose block names contain neither word. ExecuteNonInteractive assigns that result to DrawingInfo.DrawingType without looking at the value already there. The default for "no evidence" thus overwrites information the document already carries. Because the assignment happens before ReplaceAllBlocks is created for the same CadDocument, a wrong type probably also influences which symbols are inserted, though that still has to be checked in that command.

I want the stored type to act only as a tie-breaker. Always preferring it would be simpler, but it would defeat the guess, which exists to correct documents whose block names clearly contradict their stored type. So a strict majority on either side keeps deciding exactly as it does now. I pass the stored type in as a parameter, so the method still only computes a result and the caller still does the assignment.

On a tie I return Plan only if the stored type is Plan, and Schematic otherwise. Returning the stored value unchanged would be shorter, but if DrawingType has further members, such a value could then survive the batch, whereas today the result is always Plan or Schematic. A block name containing both words raises both counters, so it never breaks a tie by itself.

Take a document stored as Plan with no matching block names: the counts are 0 to 0, the present code gives Schematic, and the new code gives Plan. With "Ventil_KWplan", "Pumpe_WWplan" and "Mischer_schema" the counts are 2 to 1, and both versions give Plan whatever is stored. A test should pin down the tie for a stored Plan and a stored Schematic, at zero and at equal non-zero counts, plus a schema majority that still overrides a stored Plan. The comments on the method and at the assignment describe the old tie rule, so they have to change too.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// Counts block names that contain "plan" or "schema" in lower case, and a name with both
-        /// counts for both. Plan wins only with a strictly higher count, so a tie gives Schematic,
-        /// and so does a document with no such blocks. Example: blocks "Ventil_KWplan",
-        /// "Pumpe_WWplan" and "Mischer_schema" give 2 to 1, so the result is Plan.
+        /// counts for both. The strictly higher count wins. On a tie, and so also in a document
+        /// with no such blocks, a stored Plan stays Plan and any other stored type gives Schematic.
+        /// Example: blocks "Ventil_KWplan", "Pumpe_WWplan" and "Mischer_schema" give 2 to 1, so
+        /// the result is Plan, whatever type is stored.
         /// </summary>
-        private DrawingType GetProbableDrawingType(VectorDrawDocument doc)
+        private DrawingType GetProbableDrawingType(VectorDrawDocument doc, DrawingType storedType)
         {
             var planCounter = 0;
             var schemaCounter = 0;
@@ -57,7 +58,9 @@
                 if (blkName.Contains("plan"))
                     planCounter++;
             }
-            return planCounter > schemaCounter ? DrawingType.Plan : DrawingType.Schematic;
+            if (planCounter != schemaCounter)
+                return planCounter > schemaCounter ? DrawingType.Plan : DrawingType.Schematic;
+            return storedType == DrawingType.Plan ? DrawingType.Plan : DrawingType.Schematic;
         }
 
         public override void ExecuteNonInteractive()
@@ -79,9 +82,10 @@
                         var drawing = dwg.CadDocument.Drawing;
                         var cadDoc = (VectorDrawDocument) dwg.CadDocument;
                         var vdDoc = cadDoc.vdDocument;
-                        // Overwrites any drawing type already stored in the document with the
-                        // guess made from its block names.
-                        dwg.CadDocument.DrawingInfo.DrawingType = GetProbableDrawingType(cadDoc);
+                        // The guess made from the block names overwrites the stored drawing type.
+                        // The stored type only decides when the names give no majority.
+                        var drawingInfo = dwg.CadDocument.DrawingInfo;
+                        drawingInfo.DrawingType = GetProbableDrawingType(cadDoc, drawingInfo.DrawingType);
                         _projectServices.ActiveProject.ActiveDocument = dwg;
                         var cmd = new ReplaceAllBlocks(_messageCollection)
                             {CadDocument = dwg.CadDocument, SilentMode = true};
